When native code asks an HttpTransferCodingHeaderValueCollection wrapper for IUnknown, it gets the wrapped native object's pointer, while a request for IInspectable is left to the runtime and resolves on the wrapper. The same object therefore shows two identities, and COM identity comparisons can fail. IUnknown should be left to the runtime just as IInspectable is, so callers asking for it no longer receive the native pointer from this forwarding. Requests for every other interface must behave as they do now.

The interface query hook on this class sorts incoming IIDs into two groups. Those accepted by IsOverridableInterface, plus IInspectable, come back as NotHandled with a zero pointer, so the runtime resolves them. Everything else goes to the native object through NativeObject.TryAs, and a success is returned as Handled. IUnknown is not named in the early check, so it lands in the second group, and since every COM object answers IUnknown, that request succeeds and hands out the native object's pointer.

That is a problem because IUnknown is the interface COM uses to decide whether two pointers belong to the same object. A caller that gets IInspectable from the wrapper holds a pointer the runtime resolved. If it then asks that pointer for IUnknown and the request reaches this hook, it is moved over to the native object. Asking for IInspectable again from there is answered by the native object, so the round trip does not lead back to where it began. The two interfaces that establish identity need to be answered by the same party.

With the IID 00000000-0000-0000-C000-000000000046, the present condition is false, assuming IsOverridableInterface does not accept IUnknown, which it probably never does. The request is forwarded and ends as Handled with the native pointer. With the new condition the same IID matches, so the result is NotHandled and the pointer stays zero. For IInspectable the result is NotHandled with a zero pointer both before and after.

I could make the pair consistent the other way round, by forwarding IInspectable as well. That would reverse a deliberate choice stated in the header comment, and anyone starting from IInspectable would then skip the wrapper, along with the interfaces that IsOverridableInterface reserves for the runtime. Leaving IUnknown to the runtime is the smaller correction. I put both comparisons in one small private helper, because they express a single rule and a bare GUID in the middle of the condition would explain nothing. The header comment has to mention IUnknown too, since it lists what is returned early.

Some limits remain. Interfaces that are forwarded still belong to the native object, and asking one of those for IUnknown is answered there; this does not alter that. Depending on how the wrapper is exposed, the runtime may resolve IUnknown before it ever consults the hook, in which case the observable result is already right and the new check merely agrees with it. That still has to be checked for the hosting modes in use. Managed code that reads the TransferEncoding property on the request and response header collections keeps the same type and members.

A test should call the hook through ICustomQueryInterface with the IUnknown IID and expect NotHandled and a zero pointer, then do the same for IInspectable. A third case should pass an IID the native object implements and that IsOverridableInterface rejects, and expect Handled with a non-zero pointer, released afterwards, so that the early exit cannot quietly grow too wide.

@@ -1,9 +1,9 @@
 /*
  * Forwards QueryInterface for the HttpTransferCodingHeaderValueCollection wrapper, declared as
  * IEnumerable and IStringable, to the wrapped native Windows Runtime object. IIDs accepted by
- * IsOverridableInterface, and IInspectable, return NotHandled straight away so the runtime
- * resolves them. Any other IID is requested through NativeObject.TryAs, giving Handled and a
- * pointer on success or NotHandled on failure.
+ * IsOverridableInterface, and the identity interfaces IUnknown and IInspectable, return
+ * NotHandled straight away so the runtime resolves them. Any other IID is requested through
+ * NativeObject.TryAs, giving Handled and a pointer on success or NotHandled on failure.
  */
 namespace Windows.Web.Http.Headers
 {
@@ -24,7 +24,9 @@
         {
             // Zeroed before the checks so every NotHandled exit hands back a zero pointer.
             ppv = global::System.IntPtr.Zero;
-            if (IsOverridableInterface(iid) || typeof(global::WinRT.IInspectable).GUID == iid)
+            // Identity requests must not be forwarded, or the caller would be moved from this
+            // wrapper to the native object behind it.
+            if (IsOverridableInterface(iid) || IsIdentityInterface(iid))
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
@@ -42,6 +44,18 @@
             }
             return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
+
+        // The IID of IUnknown, which COM fixes for all objects.
+        private static readonly global::System.Guid IdentityUnknownIid = new global::System.Guid("00000000-0000-0000-C000-000000000046");
+
+        // IUnknown decides whether two COM pointers belong to the same object, and IInspectable is
+        // the base that Windows Runtime callers start from. Both have to be answered by the same
+        // party, otherwise going from one to the other ends up on a different object.
+        private static bool IsIdentityInterface(global::System.Guid iid)
+        {
+            return iid == IdentityUnknownIid
+                || iid == typeof(global::WinRT.IInspectable).GUID;
+        }
     }
 
 #pragma warning restore CA2252
